Giving a login access to the repository takes two steps when it has no database user yet: the user is created, then put in the "users" role. If the second step fails, the call reports failure, but the new user stays in the database without any role, and nobody is told. A failed activation should leave the database as it was. If the clean-up itself fails, the error shown should say so. Database users that existed beforehand must never be removed, and successful activation, deactivation and existing callers should behave as they do today.

ActivateUser asks DatabaseHelper.GetUserForLogin for the login's database user and reads three answers from it: null means give up and return false, an empty string means the login has no user in this database, and anything else is the user's name. In the empty case the activation has two writes to make. It runs sp_grantdbaccess to create the user, then sp_addrolemember to put that user in the "users" role.

Nothing ties those two writes together. Each goes through Execute with a connection string, and Execute opens a connection of its own for every statement. By the time the role statement runs, the user creation is already permanent. If the role statement throws, control leaves the try block, the method reports failure, and the user it has just made stays behind.

The role step has real ways to fail on its own. The chosen database may have no "users" role, the administrator may be allowed to create users but not to change that role, or the server may become unreachable between the two statements. The last one is made a little more likely by the present shape, because the second statement has to open a connection again after the first has done its work.

Take a login clerk1 with no database user, and a database that has no "users" role. Under the present lines user is "", so sp_grantdbaccess runs and user becomes "clerk1"; sp_addrolemember then raises an error and the method returns false. The caller is told that nothing was achieved, yet the database now contains clerk1. With the new lines the same input creates clerk1, fails at the role, removes clerk1 again and returns false, so the answer and the database agree.

The obvious tool would be a transaction around both statements. I decide against it because, as far as I know, these system procedures refuse to run inside a user transaction. Using one would mean moving to CREATE USER and ALTER ROLE, where names cannot be sent as parameters and the role syntax depends on the server version. That is a much wider change in what the program demands of a server than this problem deserves. Taking back the first step when the second fails keeps the procedures and the parameter passing already in use.

For the removal I choose sp_revokedbaccess, the counterpart of sp_grantdbaccess from the same family. A plain DROP USER would need the name quoted into the statement, and it can stumble over a schema that belongs to the user, which the granting procedure may create along with it. I expect sp_revokedbaccess to deal with that schema, but this should be confirmed on the oldest server version the program supports.

The most important limit is what must not be removed. The clean-up sits only on the path where the lookup returned an empty string and sp_grantdbaccess has finished without an error. A login that already has a user goes straight to the role step, so a failure there leaves that user alone. If sp_grantdbaccess itself fails, for instance because an unrelated user already holds the name, no clean-up runs either, because that user is not ours to delete. The price is that a connection lost in the middle of the creation leaves its outcome unknown, and I prefer that to guessing.

I also want the steps of one access change to share one connection. Once the user exists, the role step then no longer depends on another successful connect. That calls for forms of Execute and ExecuteScalar that accept an open SqlConnection. The forms that take a connection string stay and hand over to them, so the parameter handling and the conversion of null to 0 remain in a single place.

IsUserActive is part of the deactivation path, so it gets the same treatment. The public method keeps its signature, opens the connection and passes it to a private overload that holds the query. The query text does not change, and errors still go to the caller, as its comment promises. Deactivation can then check membership and run sp_droprolemember on the same connection.

The clean-up, on the other hand, should not reuse that connection. If the role step failed because the connection broke, a removal sent over it would fail for the same reason. RemoveCreatedUser therefore opens a fresh one from the connection string. I pass the string along instead of reading it back from the open SqlConnection, since ADO.NET normally leaves the password out of that property once the connection is open.

If the removal fails too, there are two errors and both matter. Throwing only the second would hide why the activation failed, and dropping it would bring back the silent leftover. So the role step's message comes first, then the line "The database user created for the login could not be removed", then the removal's own message, all in one InvalidOperationException with the first error as its inner exception. When the removal works, the original exception is rethrown as it is. The handler in ActivateUser most likely puts the exception's message in its message box, so it should need no change.

One small trap lies in deactivation. Today a login without a database user falls through both branches and gets true without ActivateUser opening a connection for the change. If I simply wrapped everything in a shared connection, that case would start to depend on the server answering once more. An early return for the combination of isActive false and an empty user keeps it as it is: user "" with isActive false still gives true, with nothing sent after the lookup.

The other paths keep their results. For a login whose user is "clerk1" and isActive true, both the present and the new lines run only sp_addrolemember with "clerk1". With isActive false they check membership and drop the role only when the login is a member. The new user's name is still the login, because sp_grantdbaccess is called with @loginame alone, and that is also why the role step and the removal can both use the login as the name.

Tests for this need a real server, since the behaviour lives in its procedures. The main one activates a login without a user against a database lacking the "users" role, and asserts a false result and no database user of that name afterwards. A second does the same with a user that already exists and asserts that it is still there. A third covers the ordinary activation and deactivation, including deactivating a login that never had a user. The failing clean-up is harder to provoke, probably with an account that may create users but not drop them, and there the text should carry both errors in order.

@@ -25,7 +25,16 @@
         /// </summary>
         public static bool IsUserActive(string connectionString, string login, string databaseName)
         {
-            return ExecuteScalar(connectionString, databaseName,
+            using (SqlConnection connection = Open(connectionString, databaseName))
+                return IsUserActive(connection, login);
+        }
+
+        /// <summary>
+        /// The same check on a connection that is already open on the database.
+        /// </summary>
+        private static bool IsUserActive(SqlConnection connection, string login)
+        {
+            return ExecuteScalar(connection,
                 @"select count(*) from sys.database_role_members rm
                     join sys.database_principals r on r.principal_id = rm.role_principal_id
                     join sys.database_principals u on u.principal_id = rm.member_principal_id
@@ -59,26 +68,28 @@
 
         /// <summary>
         /// Adds the login's database user to the "users" role (creating the user when the login has
-        /// none) or removes it. Failures show a message and return false.
+        /// none) or removes it. A user created here does not stay behind when it cannot be added to
+        /// the role; users that existed before are never removed. Failures show a message and return
+        /// false.
         /// </summary>
         public static bool ActivateUser(string connectionString, string databaseName, string login, bool isActive)
         {
             string user = DatabaseHelper.GetUserForLogin(connectionString, login, databaseName);
             if (user == null)
                 return false;
-            try
-            {
-                if (isActive)
+            if (!isActive && user.Length == 0)
+                return true;
+            try
+            {
+                using (SqlConnection connection = Open(connectionString, databaseName))
                 {
-                    if (user.Length == 0)
-                    {
-                        Execute(connectionString, databaseName, "exec sp_grantdbaccess @loginame = @login", "@login", login);
-                        user = login;
-                    }
-                    Execute(connectionString, databaseName, "exec sp_addrolemember @rolename = 'users', @membername = @user", "@user", user);
+                    if (isActive && user.Length == 0)
+                        CreateUserInRole(connection, connectionString, databaseName, login);
+                    else if (isActive)
+                        AddToRole(connection, user);
+                    else if (IsUserActive(connection, login))
+                        Execute(connection, "exec sp_droprolemember @rolename = 'users', @membername = @user", "@user", user);
                 }
-                else if (user.Length > 0 && IsUserActive(connectionString, login, databaseName))
-                    Execute(connectionString, databaseName, "exec sp_droprolemember @rolename = 'users', @membername = @user", "@user", user);
                 return true;
             }
             catch (Exception ex)
@@ -139,12 +150,69 @@
         }
 
         /// <summary>
+        /// Creates the login's database user, named after the login, and adds it to the "users" role.
+        /// When the role step fails the new user is removed again and the failure is thrown on; when
+        /// the removal fails too, the exception tells both errors.
+        /// </summary>
+        private static void CreateUserInRole(SqlConnection connection, string connectionString, string databaseName, string login)
+        {
+            Execute(connection, "exec sp_grantdbaccess @loginame = @login", "@login", login);
+            try
+            {
+                AddToRole(connection, login);
+            }
+            catch (Exception ex)
+            {
+                string removeError = RemoveCreatedUser(connectionString, databaseName, login);
+                if (removeError == null)
+                    throw;
+                throw new InvalidOperationException(ex.Message
+                    + "\nThe database user created for the login could not be removed\n" + removeError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an existing database user to the "users" role.
+        /// </summary>
+        private static void AddToRole(SqlConnection connection, string user)
+        {
+            Execute(connection, "exec sp_addrolemember @rolename = 'users', @membername = @user", "@user", user);
+        }
+
+        /// <summary>
+        /// Removes a database user that was just created. Opens its own connection, since the one
+        /// used for the failed step may be broken. Returns the error message, null when the user is
+        /// removed.
+        /// </summary>
+        private static string RemoveCreatedUser(string connectionString, string databaseName, string user)
+        {
+            try
+            {
+                Execute(connectionString, databaseName, "exec sp_revokedbaccess @name_in_db = @user", "@user", user);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs a query on the given database (or the connection's own when null) and returns its
         /// first value as an int, 0 when it is null.
         /// </summary>
         private static int ExecuteScalar(string connectionString, string databaseName, string query, params object[] parameters)
         {
             using (SqlConnection connection = Open(connectionString, databaseName))
+                return ExecuteScalar(connection, query, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query on an open connection and returns its first value as an int, 0 when it is
+        /// null.
+        /// </summary>
+        private static int ExecuteScalar(SqlConnection connection, string query, params object[] parameters)
+        {
             using (SqlCommand command = CreateCommand(connection, query, parameters))
             {
                 object result = command.ExecuteScalar();
@@ -155,6 +223,14 @@
         private static void Execute(string connectionString, string databaseName, string query, params object[] parameters)
         {
             using (SqlConnection connection = Open(connectionString, databaseName))
+                Execute(connection, query, parameters);
+        }
+
+        /// <summary>
+        /// Runs a statement on an open connection, so that several steps can share it.
+        /// </summary>
+        private static void Execute(SqlConnection connection, string query, params object[] parameters)
+        {
             using (SqlCommand command = CreateCommand(connection, query, parameters))
                 command.ExecuteNonQuery();
         }
